While a cell is being edited, Page Up, Page Down, Home and End are swallowed and do nothing, so filling a long list means stepping down row by row. Page Up and Page Down should validate the cell and carry the editor a page in the same column, to a row that accepts editing. Ctrl+Home and Ctrl+End should do the same towards the first and last such row. A rejected value keeps the editor in place. Plain Home and End should reach the edit box. Tab, the arrows, and every key outside editing must behave as they do now.

The four keys share one guard: `!_SaisieBox || (_SaisieBox && !CaseEditActivate)`. When a cell is being edited the guard is false, the body is skipped and the case still ends in `return true`. The key is therefore marked as handled although nothing has happened. Page Up even has a comment admitting that it does nothing while editing. For Home and End this is worse than useless, because the edit box never receives a key that it would normally use to move its caret.

The editor can already travel between rows. Tab, Shift+Tab, `Up` and `Down` each contain a loop that clears `CaseEditActivate`, walks the rows, asks `CanIEditLine` about each one, and on the first yes hides the editing controls, sets `Selected` and `ColSelect` and calls `_LectureSaisie`. Afterwards `CaseEditActivate` goes back to true. The four copies differ only in their starting row, their direction, and whether they keep the current column or choose one per row.

I could paste a fifth and a sixth copy into the paging cases, but paging needs more than one pass over the rows, so that would mean even more copies of a delicate sequence. The order of hiding, focusing, setting the flag and then selecting matters, and the flag must be restored even when no row accepts. I prefer to have that sequence once, in `_DeplaceEditeur`, and let all the moves call it. The new keys then become a small method on top of it.

`_DeplaceEditeur` takes a starting row, an exclusive end row, a step of 1 or -1, and a flag for staying in the same column. It returns whether the editor moved. The start must lie inside the list, which covers the guards in front of the present loops: `Up` requires `_Selected - smallChange >= 0`, and `Down` requires `_Selected + smallChange` to be below `_Items.Count`. When that test fails, `CaseEditActivate` is not touched, just as now.

The column choice needs care. Tab takes the first editable column of a row and Shift+Tab the last, and both fall back to column 0 when no column reports itself editable. `_ColonneEditDeLigne` keeps that rule by walking the columns in the direction of the step. `Up` and `Down` read `_ColSelect` again after assigning `Selected`, so the shared code does the same in case a handler changes the column while the selection moves. I use a boolean rather than a special column number such as -1, so that `_ColSelect` is passed to `CanIEditLine` as it stands, whatever it holds.

For paging I have to decide what happens when the target row refuses the editor. The arrows continue in the same direction until a row accepts. I keep that as the first attempt, so Page Down onto a locked row goes on to the next free one. Near the end of the list there may be nothing further, so a second pass runs back from the target towards the current row and stops before it. The editor then moves whenever any row on that side accepts it.

Take 25 rows, row 20 being edited, and a `LargeChange` of 10. Under the present lines Page Down skips the guarded body and returns true, so the editor stays on row 20 and the value is not even validated. Under the new ones the target 30 is clamped to 24. If row 24 accepts, the editor lands there; if it refuses, rows 23, 22 and 21 are tried in that order. From row 12, Page Up aims at row 2, then tries 1 and 0, then 3 up to 11.

Ctrl+Home and Ctrl+End fit the same method with targets 0 and `_Items.Count - 1`. For Ctrl+Home with row 0 locked, the first pass finds nothing beyond row 0 and the second starts at row 1, so the editor reaches the first row that accepts it. These combinations have no case in the switch as I know it, so outside editing I leave them to `base.ProcessCmdKey`. While editing they no longer reach the edit box, which is a visible change, but plain Home and End now offer the caret movement there.

The validation direction follows the movement: `Suivant` downward and `Retour` upward, as `Down` and `Up` pass them. Those two go on only when `ValidetedEdit` gives false, so I read true as the signal that the editor must stay, and the new method returns at once in that case. It also returns when `_ValidationEncours` is set. If the clamped target is already the current row, for instance Page Down on the last row, I return before validating, because there is nowhere to go and the key remains the harmless no-op it is today.

If validation succeeds but every row in that direction refuses, the accepted value has probably been written to its cell already, and the editor stays where it is. `Up` and `Down` take the same course when their search fails, since they also validate before looking. Clearing `ChampRecherche` and calling `Refresh` after the move matches them too.

A `LargeChange` of 0 is treated as 1 in the existing paging code, and I keep that with `Math.Max(1, bvScrollBar.LargeChange)`. The loop also checks the live `_Items.Count` on every turn, so a handler that shortens the list during the search cannot push the index past the end.

For Home and End the repair is to return true only from inside the guarded body and to `break` otherwise, which leads to `base.ProcessCmdKey`. Outside editing the result is unchanged: the selection jumps, the search text is cleared and the key is consumed. While editing the base handling should let the focused text control receive the key; that last step depends on the editing control treating Home as an input key, which is worth checking by hand for each kind of editor.

The callers I know of include a test class deriving from `BListView` that calls `ProcessCmdKey` directly, so these moves can be driven without real keystrokes. A test should edit a cell in a list with some rows refused through the `canEditLine` event, send `Keys.Next` and `Keys.Prior`, and check the selected row and the unchanged column. It should also cover a target that is locked, a locked last row, and a value rejected in validation, where neither row nor cell may change.

The same test should pin down the moves that now share code: Tab from the last editable column onto the first editable column of a later row, Shift+Tab onto the last one of an earlier row, and the arrows skipping a locked row in the same column. One more case should confirm that the editor is still active after a search that finds nothing, because restoring `CaseEditActivate` is the easiest thing to lose when the loops are joined.

@@ -3,7 +3,8 @@
  * ProcessCmdKey sends plain letters and digits to OnKeyPress, uses the Space combinations to edit
  * the checked-row set under _MutexMulti, and uses Tab, the arrows and the paging keys to move the
  * selection or the editor. Every editor move first goes through ValidetedEdit, which writes the
- * editor's Donnee into the cell once validation passes. CanIEditLine decides which cells accept
+ * editor's Donnee into the cell once validation passes. Moves to another row then share the row
+ * search in _DeplaceEditeur. CanIEditLine decides which cells accept
  * the editor. _ValidationEncours blocks nested validation while a move is running. SauvPosCol
  * stores each column's order, width and icon as one semicolon string, which LoadPosCol parses and
  * RestorePosCol applies.
@@ -346,40 +347,8 @@
 						}
 						if (!Trouve)
 						{
-							if ((_Items.Count > 0) && (_Selected - smallChange >= 0))
-							{
-								// CaseEditActivate stays false during the row search. CanIEditLine
-								// hides the editor only when CaseEditActivate is true, so rows it
-								// rejects here do not close the editor.
-								CaseEditActivate = false;
-								for (int i = _Selected - smallChange; i >= 0; i--)
-								{
-									// When no column of row i reports itself editable, Col stays 0
-									// and CanIEditLine checks column 0.
-									int Col = 0;
-									for (int j = _Columns.Count - 1; j >= 0; j--)
-									{
-										if (_Columns[j].GetColonneEdit(i))
-										{
-											Col = j;
-											break;
-										}
-									}
-									if (CanIEditLine(Col, i))
-									{
-										_ControlSaisies.SetVisibleFalse();
-										Focus();
-										CaseEditActivate = true;
-										Selected = i;
-										ColSelect = Col;
-										_LectureSaisie();
-										break;
-									}
-								}
-								// CaseEditActivate is set back to true even when no earlier row
-								// was accepted, so the editor stays on its current cell.
-								CaseEditActivate = true;
-							}
+							// Going up, each row is tried on its last editable column.
+							_DeplaceEditeur(_Selected - smallChange, -1, -1, false);
 							ChampRecherche = "";
 						}
 						Refresh();
@@ -421,33 +390,8 @@
 						}
 						if (!Trouve)
 						{
-							if ((_Items.Count > 0) && (_Selected + smallChange < _Items.Count))
-							{
-								CaseEditActivate = false;
-								for (int i = _Selected + smallChange; i < _Items.Count; i++)
-								{
-									int Col = 0;
-									for (int j = 0; j < _Columns.Count; j++)
-									{
-										if (_Columns[j].GetColonneEdit(i))
-										{
-											Col = j;
-											break;
-										}
-									}
-									if (CanIEditLine(Col, i))
-									{
-										_ControlSaisies.SetVisibleFalse();
-										Focus();
-										CaseEditActivate = true;
-										Selected = i;
-										ColSelect = Col;
-										_LectureSaisie();
-										break;
-									}
-								}
-								CaseEditActivate = true;
-							}
+							// Going down, each row is tried on its first editable column.
+							_DeplaceEditeur(_Selected + smallChange, _Items.Count, 1, false);
 							ChampRecherche = "";
 						}
 						Refresh();
@@ -538,9 +482,10 @@
 				case Keys.Down | Keys.Shift:
 					Down();
 					return true;
-				// PageUp is consumed even while editing, when it does nothing. Otherwise it moves
-				// up by LargeChange, clamped at row 0. Example: _Selected 3 with LargeChange 10
-				// gives 0, and _Selected 0 stays where it is.
+				// PageUp is always consumed. While editing it validates the cell and carries the
+				// editor up by LargeChange. Otherwise it moves the selection up by LargeChange,
+				// clamped at row 0. Example: _Selected 3 with LargeChange 10 gives 0, and
+				// _Selected 0 stays where it is.
 				case Keys.Prior: 
 					if (!_SaisieBox || (_SaisieBox && !CaseEditActivate))
 					{
@@ -555,9 +500,11 @@
 						}
 						ChampRecherche = "";
 					}
+					else
+						_SautEditeur(_Selected - Math.Max(1, bvScrollBar.LargeChange));
 					return true;
-				// PageDown is clamped at the last row. Example: 25 items, _Selected 20,
-				// LargeChange 10 gives row 24.
+				// PageDown mirrors PageUp and is clamped at the last row. Example: 25 items,
+				// _Selected 20, LargeChange 10 gives row 24.
 				case Keys.Next:
 					if (!_SaisieBox || (_SaisieBox && !CaseEditActivate))
 					{
@@ -572,25 +519,40 @@
 						}
 						ChampRecherche = "";
 					}
+					else
+						_SautEditeur(_Selected + Math.Max(1, bvScrollBar.LargeChange));
 					return true;
-				// Home and End jump to the first and last row only when not editing and the list
-				// has rows. The search text is cleared either way.
+				// When not editing, Home and End jump to the first and last row if the list has
+				// rows, and the search text is cleared either way. While editing they fall through
+				// to base.ProcessCmdKey, so the edit box can use them to move its caret.
 				case Keys.Home:
 					if (!_SaisieBox || (_SaisieBox && !CaseEditActivate))
 					{
 						if (_Items.Count > 0)
                             Selected = 0;
 						ChampRecherche = "";
-					}
-					return true;
+						return true;
+					}
+					break;
 				case Keys.End:
 					if (!_SaisieBox || (_SaisieBox && !CaseEditActivate))
 					{
 						if (_Items.Count > 0)
                             Selected = _Items.Count - 1;
 						ChampRecherche = "";
-					}
-					return true;
+						return true;
+					}
+					break;
+				// While editing, Ctrl+Home and Ctrl+End carry the editor to the first or last row
+				// that accepts it in the current column. Otherwise they get the base handling.
+				case Keys.Home | Keys.Control:
+				case Keys.End | Keys.Control:
+					if (_SaisieBox && CaseEditActivate)
+					{
+						_SautEditeur(keyData == (Keys.Home | Keys.Control) ? 0 : _Items.Count - 1);
+						return true;
+					}
+					break;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -615,26 +577,7 @@
 			{
 				if (!ValidetedEdit(EventArgsEdit.SensValidation.Retour) && _Items.Count > 0)
 				{
-					if (_Selected - smallChange >= 0)
-					{
-						CaseEditActivate = false;
-						for (int i = _Selected - smallChange; i >= 0; i--)
-						{
-							if (CanIEditLine(_ColSelect, i))
-							{
-								_ControlSaisies.SetVisibleFalse();
-								Focus();
-								CaseEditActivate = true;
-								Selected = i;
-								// ColSelect is assigned its own current value through the property
-								// setter rather than the field.
-								ColSelect = _ColSelect;
-								_LectureSaisie();
-								break;
-							}
-						}
-						CaseEditActivate = true;
-					}
+					_DeplaceEditeur(_Selected - smallChange, -1, -1, true);
 					ChampRecherche = "";
 					Refresh();
 				}
@@ -670,24 +613,7 @@
 			{
 				if (!ValidetedEdit(EventArgsEdit.SensValidation.Suivant) && _Items.Count > 0)
 				{
-					if ((_Selected + smallChange >= 0) && (_Selected + smallChange < _Items.Count))
-					{
-						CaseEditActivate = false;
-						for (int i = _Selected + smallChange; i < _Items.Count; i++)
-						{
-							if (CanIEditLine(_ColSelect, i))
-							{
-								_ControlSaisies.SetVisibleFalse();
-								Focus();
-								CaseEditActivate = true;
-								Selected = i;
-								ColSelect = _ColSelect;
-								_LectureSaisie();
-								break;
-							}
-						}
-						CaseEditActivate = true;
-					}
+					_DeplaceEditeur(_Selected + smallChange, _Items.Count, 1, true);
 					ChampRecherche = "";
 					Refresh();
 				}
@@ -705,6 +631,84 @@
 				}
 				ChampRecherche = "";
 			}
+		}
+
+		/// <summary>
+		/// Validates the current cell, then carries the editor to row Cible in the same column.
+		/// Cible is clamped to the list. If that row refuses the editor, the search goes on past it
+		/// in the same direction, then comes back from it towards the current row. Example: 25
+		/// items, _Selected 20 and Cible 30 try rows 24, 23, 22 and 21. Nothing happens, not even
+		/// validation, when the clamped row is the current one.
+		/// </summary>
+		private void _SautEditeur(int Cible)
+		{
+			if (_ValidationEncours || _Items.Count == 0) return;
+
+			if (Cible > _Items.Count - 1) Cible = _Items.Count - 1;
+			if (Cible < 0) Cible = 0;
+			if (Cible == _Selected) return;
+
+			int Pas = Cible > _Selected ? 1 : -1;
+			// A rejected value keeps the editor on its cell.
+			if (ValidetedEdit(Pas > 0 ? EventArgsEdit.SensValidation.Suivant : EventArgsEdit.SensValidation.Retour))
+				return;
+
+			if (!_DeplaceEditeur(Cible, Pas > 0 ? _Items.Count : -1, Pas, true))
+				_DeplaceEditeur(Cible - Pas, _Selected, -Pas, true);
+
+			ChampRecherche = "";
+			Refresh();
+		}
+
+		/// <summary>
+		/// Looks for the first row that accepts the editor, from row Debut up to but not including
+		/// Fin, in steps of Pas (1 or -1), and puts the editor there. With MemeColonne the current
+		/// column is tried on every row. Otherwise _ColonneEditDeLigne chooses the column of each
+		/// row. Returns false when the editor has not moved. The caller validates beforehand.
+		/// </summary>
+		private bool _DeplaceEditeur(int Debut, int Fin, int Pas, bool MemeColonne)
+		{
+			if (Debut == Fin || Debut < 0 || Debut >= _Items.Count) return false;
+
+			bool Trouve = false;
+			// CaseEditActivate stays false during the row search. CanIEditLine hides the editor
+			// only when CaseEditActivate is true, so rows it rejects here do not close the editor.
+			CaseEditActivate = false;
+			for (int i = Debut; i != Fin && i >= 0 && i < _Items.Count; i += Pas)
+			{
+				int Col = MemeColonne ? _ColSelect : _ColonneEditDeLigne(i, Pas);
+				if (CanIEditLine(Col, i))
+				{
+					_ControlSaisies.SetVisibleFalse();
+					Focus();
+					CaseEditActivate = true;
+					Selected = i;
+					// _ColSelect is read again here, in case a handler changed it while the
+					// selection moved. It is assigned through the property setter, not the field.
+					ColSelect = MemeColonne ? _ColSelect : Col;
+					_LectureSaisie();
+					Trouve = true;
+					break;
+				}
+			}
+			// CaseEditActivate is set back to true even when no row was accepted, so the editor
+			// stays on its current cell.
+			CaseEditActivate = true;
+			return Trouve;
+		}
+
+		/// <summary>
+		/// First editable column of the row when Pas is 1, last one when Pas is -1. Gives 0 when no
+		/// column reports itself editable, and CanIEditLine then checks column 0.
+		/// </summary>
+		private int _ColonneEditDeLigne(int Ligne, int Pas)
+		{
+			for (int j = Pas > 0 ? 0 : _Columns.Count - 1; j >= 0 && j < _Columns.Count; j += Pas)
+			{
+				if (_Columns[j].GetColonneEdit(Ligne))
+					return j;
+			}
+			return 0;
 		}
 
 		/// <summary>
